The pause button's first-show pulses in each level are fragile. If the button is hidden before both delayed pulses have played, for example when the objective screen opens, the rest are lost for the whole level. If the level unloads mid-sequence, the old sequence carries on into the next level. The button also pulses on restart or run start while it is hidden, and a hidden button can come back mid-pulse. Pulses still owed should play when the button next shows, and leaving a level should drop them. Only a showing button should pulse.

Right now a single flag, hasBeenVisible, tracks whether the first-show pulses have been handled. OnNewLevel clears it. The first SetVisible(true) that leaves the object active in the hierarchy starts FirstTimeVisible and sets the flag at once. The flag therefore means "the sequence was started", not "the pulses were seen". FirstTimeVisible waits 1.2 seconds of real time, calls Animate, waits another 1.2 seconds and calls Animate again.

The weakness comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine running on it, and SetVisible(false) does exactly that through gameObject.SetActive. OnSuccessScreenEnabled calls SetVisible(false), and RefreshState does too for any state other than Intro or Active. So any of those, fired within about 2.4 seconds of the first show, cuts the sequence short. The flag is already true, so the next show never starts it again. The player loses part or all of the attention pulse for the rest of the level, and that pulse exists to point them at the pause button.

Here is a concrete case. The challenge goes Active, RefreshState shows the button, and the coroutine starts. At 0.6 seconds the objective screen is enabled and the button is deactivated. When the screen is disabled again, OnSuccessScreenDisabled calls SetVisible(true). With the present lines, hasBeenVisible is true, so nothing plays and the level ends with zero first-show pulses. In a second case the hide comes at 1.5 seconds, after the first pulse. The present lines never deliver the second pulse.

The opposite failure happens at level exit. OnExitingLevel only removes the ChallengeManager handlers. It does not touch the coroutine. If the button object survives the unload while active, the old sequence keeps running and can pulse after the next level has begun. OnNewLevel then clears the flag, and the next show starts a second sequence on top of the first one. Two overlapping sequences give uneven, doubled pulses.

I want to replace the boolean with a count of pulses still owed in the current level, together with a handle to the running sequence. OnNewLevel stops any running sequence and sets the count to two, the same number of pulses as today. The new sequence loops while the count is above zero. Each pass waits the realtime delay, decrements the count and calls Animate, then clears its handle when it finishes. The count only drops when a pulse really plays, so it always says how many are left.

SetVisible keeps its rule that the start is checked after activation, because a coroutine cannot start on an inactive object. It asks a small helper to start the sequence, and the helper does so only if pulses are owed and none is running. A new OnDisable clears the handle, because Unity has just killed the coroutine. Any later show can then resume.

Resuming restarts the full 1.2 second wait instead of the remaining part of the interrupted wait. With the new lines, the first case gets both pulses after the screen closes, at 1.2 and 2.4 seconds after the re-show. The second case gets exactly one, 1.2 seconds after the re-show. I think a fresh delay is right here. The original comment explains the delay as letting the player get back to the start line, and after a screen closes that settling time is needed again.

I could keep the flag and simply clear it in OnDisable. That would replay both pulses after every hide, even when one had already been seen, and it would still not stop a sequence across a level change. A counter expresses "how many are still owed" directly. I also considered resuming from OnEnable, but SetVisible is where the code already decides visibility and variant. Leaving the start there keeps one entry point, and OnEnable would also fire for the wrong variant before SetVisible has corrected it.

OnExitingLevel stops the sequence, sets the count to zero and resets the outline. Zero is deliberate. Between unload and the next OnNewLevel nothing is owed, so a show in that gap must not pulse. The helper that stops the sequence checks for a null handle, which makes it safe to call from both OnNewLevel and OnExitingLevel in any order.

The outline handling needs a small change too. Animate already cancels any LeanTween on the gameObject and snaps highlightOutline back to highlightOutlineOrigSize before it starts a new grow. I want to pull those two steps into a reset helper that checks for a missing outline. OnDisable and OnExitingLevel can then call it as well. Today a button hidden mid-tween keeps a tween driving sizeDelta in the background, because LeanTween runs regardless of the object's active state. It comes back at whatever size the tween reached. With the reset, a button that reappears always starts at its resting outline size. OnDisable also runs when the object is destroyed, so the tween is cancelled before its update lambda can touch a destroyed RectTransform.

Animate also gains an early return when the object is not active in the hierarchy. PlayerRestarted and PlayerRunStarted are wired to Animate on both button variants. In practice one of them is almost always inactive, since SetVisible activates only the variant that matches successState, and in states other than Intro and Active both are hidden. Pulsing a hidden button shows nothing and starts a tween nobody sees. It probably also asks FeedbackPulse to run on an inactive child, which I expect it is not built for, though that still has to be checked. Callers notice one difference: the hidden variant no longer pulses on restart or run start. The showing one behaves as before. The new sequence only calls Animate while the object is active, because the coroutine cannot run otherwise, so the guard never swallows an owed pulse.

Two comments need updating. The header comment says the button pulses on each restart or run start, which is no longer true of a hidden button. It also needs to describe the resume and drop behaviour. The comment inside the coroutine names the 1.2 second spacing, and it should refer to the delay constant instead. The pulse count and delay become named constants with the same values, two and 1.2, so the intro timing does not change when nothing interrupts it.

Some edge cases. SetVisible(true) on the wrong variant deactivates it, activeInHierarchy is false, nothing starts, and the count stays owed until that variant actually shows. Once the challenge passes, that is probably the PostCompletion button, and the pre-completion count simply expires at the next level. The sequence is started only when the count is above zero. This matters because starting a coroutine that finished synchronously would leave a stale handle assigned after the coroutine had cleared it. If OnNewLevel arrives while the object is inactive, the handle is already null from OnDisable, so stopping is a no-op.

A test should pin down these behaviours. Showing, then hiding at 0.6 seconds, then showing again yields two Animate calls after the second show. Hiding after the first pulse yields exactly one more. Unloading mid-sequence yields no further pulses, and the next level yields exactly two. An inactive variant receiving PlayerRestarted does not call Pulse. After any hide, highlightOutline.sizeDelta equals the size captured in Awake.

@@ -2,8 +2,9 @@
  * Shows or hides a pause button according to the challenge state, in one of two variants: one for
  * before the challenge is passed and one for after. Awake subscribes to the level events. Each new
  * level adds handlers to the ChallengeManager instance's events, and unloading removes them. On
- * the first show in each level, and on each restart or run start, the button pulses and its
- * outline grows.
+ * the first show in each level the button pulses twice after a delay; pulses cut short by hiding
+ * resume when it next shows, and leaving the level drops any still owed. On each restart or run
+ * start a showing button pulses once. Each pulse also grows its outline.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +28,25 @@
     private Vector2 highlightOutlineTargetSize = new Vector2(60f, 60f);
 
     /// <summary>
-    /// Reset on each new level, so the delayed first-show pulses play once per level.
-    /// </summary>
-    bool hasBeenVisible = false;
+    /// Number of delayed first-show pulses still owed in the current level. Set on each new level
+    /// and counted down as each one plays, so pulses cut short by hiding resume on the next show.
+    /// </summary>
+    int pendingIntroPulses = 0;
+
+    /// <summary>
+    /// The running first-show pulse sequence, or null when none is running.
+    /// </summary>
+    Coroutine introPulseRoutine;
+
+    /// <summary>
+    /// Number of first-show pulses played in each level.
+    /// </summary>
+    const int introPulseCount = 2;
+
+    /// <summary>
+    /// Realtime delay in seconds before each first-show pulse.
+    /// </summary>
+    const float introPulseDelay = 1.2f;
 
     private void Awake() {
         button = GetComponent<Button>();
@@ -41,6 +58,14 @@
 
     private void OnDestroy() {
         UnsubscribeEvents();
+    }
+
+    private void OnDisable() {
+        // Deactivation stops our coroutines, so forget the handle; any pulses not yet played stay
+        // pending and resume on the next show. The outline tween is dropped and the outline put
+        // back to its resting size so a hidden button never comes back mid-pulse.
+        introPulseRoutine = null;
+        ResetOutline();
     }
 
 #region Subscription
@@ -65,7 +90,8 @@
         ChallengeManager.instance.Event_ChallengeManager_ObjectiveScreenDisabled += OnSuccessScreenDisabled;
         ChallengeManager.instance.Event_ChallengeManager_PlayerRestarted += Animate;
         ChallengeManager.instance.Event_ChallengeManager_PlayerRunStarted += Animate;
-        hasBeenVisible = false;
+        StopIntroPulses();
+        pendingIntroPulses = introPulseCount;
     }
 
     void OnExitingLevel() {
@@ -76,6 +102,11 @@
         ChallengeManager.instance.Event_ChallengeManager_PlayerRestarted -= Animate;
         ChallengeManager.instance.Event_ChallengeManager_PlayerRunStarted -= Animate;
 
+        // nothing is owed until the next level starts, and no old sequence may pulse into it
+        StopIntroPulses();
+        pendingIntroPulses = 0;
+        ResetOutline();
+
     }
 
     #endregion
@@ -116,6 +147,10 @@
     #region UI
 
     void Animate() {
+        // A hidden button has nothing to draw attention to; pulsing it would only run tweens
+        // nobody sees.
+        if (!gameObject.activeInHierarchy) { return; }
+
         // feedback pulse
         if (highlight) {
             FeedbackPulse pulse = highlight.GetComponent<FeedbackPulse>();
@@ -129,8 +164,7 @@
                 pulse.Pulse();
                 // Cancels any earlier outline tween and snaps back to the original size, so rapid
                 // pulses each restart from the same size.
-                LeanTween.cancel(gameObject);
-                highlightOutline.sizeDelta = highlightOutlineOrigSize;
+                ResetOutline();
                 LeanTween.value(
                     gameObject, highlightOutlineOrigSize, highlightOutlineTargetSize, pulse.transitionTime)
                     .setIgnoreTimeScale(true)
@@ -150,10 +184,9 @@
             // passed.
             gameObject.SetActive(ChallengeManager.instance.successState == ChallengeManager.SuccessState.NotYetPassed == (pauseButtonType == PauseButtonType.PreCompletion));
             // Checked after activation because a coroutine cannot start on an inactive object;
-            // otherwise the first-show pulses wait for a later call.
-            if (!hasBeenVisible && gameObject.activeInHierarchy) {
-                StartCoroutine(FirstTimeVisible());
-                hasBeenVisible = true;
+            // otherwise the pending first-show pulses wait for a later call.
+            if (gameObject.activeInHierarchy) {
+                StartIntroPulses();
             }
         }
         else {
@@ -164,12 +197,39 @@
 
     // this delay is a gross but necessary thing to ensure the player has
     // biffed their way back to the start line before the UI blast hits
-    IEnumerator FirstTimeVisible() {
-        // Realtime waits keep the two pulses 1.2 seconds apart even when the time scale is zero.
-        yield return new WaitForSecondsRealtime(1.2f);
-        Animate();
-        yield return new WaitForSecondsRealtime(1.2f);
-        Animate();
+    IEnumerator IntroPulses() {
+        // Realtime waits keep the pulses introPulseDelay seconds apart even when the time scale is
+        // zero. The count drops only as each pulse plays, so an interrupted sequence resumes with
+        // exactly the pulses it still owes.
+        while (pendingIntroPulses > 0) {
+            yield return new WaitForSecondsRealtime(introPulseDelay);
+            pendingIntroPulses--;
+            Animate();
+        }
+        introPulseRoutine = null;
+    }
+
+    void StartIntroPulses() {
+        if (pendingIntroPulses > 0 && introPulseRoutine == null) {
+            introPulseRoutine = StartCoroutine(IntroPulses());
+        }
+    }
+
+    void StopIntroPulses() {
+        if (introPulseRoutine != null) {
+            StopCoroutine(introPulseRoutine);
+            introPulseRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any outline tween and snaps the outline back to its original size.
+    /// </summary>
+    void ResetOutline() {
+        LeanTween.cancel(gameObject);
+        if (highlightOutline) {
+            highlightOutline.sizeDelta = highlightOutlineOrigSize;
+        }
     }
 
 
